The color mixer forgets its hue and saturation whenever the mixed color passes through a shade that has none. Take a blue to pure white, commit, then bring the lightness back down: the result is grey, not blue. Lowering the last lit RGB channel to zero does the same.

Keep the previous hue for any grey, and the previous saturation too for pure black and white, so mixing can carry on from where it was. HSL_Hue and HSL_Saturation will then report those kept values. Eyedropper previews and cancelled picks must not replace them with a passing color's.

The picker keeps two descriptions of one working color, RGB and HSL, and the trouble lies in the direction from RGB to HSL. ColorPropertyChangedCallback, the red, green and blue callbacks, and the two eyedropper handlers all call ColorSpaceConverter.RGB2HSL and write whatever comes out straight into HSL_Hue, HSL_Saturation and HSL_Lightness.

That conversion cannot be exact for every color. When red, green and blue are equal there is no hue to recover, and at pure black or pure white the saturation is arbitrary as well, because any saturation gives the same RGB there. The converter has to return something, most likely 0 for both, and the present lines store that as if it were an answer.

Take a committed blue, Color (0, 0, 255), with hue 2/3, saturation 1 and lightness 0.5. The user drags the lightness to 1 and lets go, and the commit sets Color to white. ColorPropertyChangedCallback gets r = g = b = 1, and the present code writes hue 0 and saturation 0, assuming the converter returns zeros for greys. Pulling the lightness down again now gives greys only. With the new lines the same commit leaves hue 2/3, saturation 1, lightness 1, and moving back to lightness 0.5 gives blue.

The channel callbacks have the same flaw without any commit. Starting from pure green (0, 1, 0), hue 1/3, saturation 1, moving green to 0 calls RGB2HSL(0, 0, 0), and the hue and saturation are probably reset to 0, which also sends the indicator to another place when UpdateIndicatorPosition runs. Under the new lines the hue stays 1/3 and the saturation stays 1, while the lightness becomes 0.

The rule I want has two levels. If the three channels are equal, the hue is undefined, so the previous hue stays. Saturation is only undefined when the color is also black or white; a mid grey such as (0.5, 0.5, 0.5) has a true saturation of 0, and keeping 1 there would describe a vivid color and not a grey. So for mid greys the converter's saturation is still used, and lightness always comes from the converter.

I considered skipping the resync when the working HSL already renders to the committed color. That handles the commit after a drag, but not the channel sliders, where the color really changes and just happens to land on a grey. Deciding by whether the values are defined covers every route in, so I put the rule in one method, SyncHSLFromRGB, and send all six conversions through it.

The alternative of changing ColorSpaceConverter itself does not work well. It turns three numbers into three others and has no idea what the mixer showed before, and other code may depend on what it returns for greys. The previous hue is state of this control, so the decision belongs here.

SyncHSLFromRGB raises SuspendPropertyChange around its own three writes, exactly as the channel callbacks do today, so the HSL callbacks cannot convert back into RGB. In ColorPropertyChangedCallback and the eyedropper handlers the guard is raised first for the RGB channels, lowered, and then raised again inside the method. No conversion can slip in between, since the only statement between the two sections is the call itself. The redraws that follow keep their order, so the commands they run do too.

Equality between doubles needs a little slack. A color that came from HSL can carry a rounding error in the last digits, for example 1 and 0.9999999999, and an exact comparison would treat that as a real hue. I use a tolerance of 1e-6, far below one step of an 8-bit channel, about 0.0039. A real near-grey such as (254, 254, 255) is therefore still converted normally and gets its own hue.

The eyedropper needs separate care, because simply keeping the current hue would mean keeping that of the last pixel the pointer crossed. Suppose the committed color is white with the kept hue 2/3 and saturation 1. Hovering over a red pixel sets hue 0; cancelling reloads white, and the naive rule would keep 0 as the previous hue. The user cancelled, yet the mixer has moved from blue to red.

So the first preview of a pick stores the hue and saturation from before it, and SyncHSLFromRGB prefers that pair while it is set. In the example, cancelling gives back 2/3 and 1. The same preference helps while hovering: passing over red and then stopping on white shows white with the hue held before the pick, not red's. Accepting or cancelling the pick clears the pair. If a cancel arrives with no preview before it, nothing is stored and the current values serve.

This relies on every series of previews ending with either EyeDropper_ColorChanged or EyeDropper_ColorChangeCancelled. It probably does, since otherwise an abandoned preview would already be left in the channels today, but I should check it in the eyedropper control. In EyeDropper_ColorChanged the pair has to be cleared only after Color is assigned, because that assignment runs the resync synchronously.

A host can notice the difference. After Color is set to black or white, HSL_Saturation may now be 1 where it was probably 0 before, and HSL_Hue no longer falls back for greys. Both still describe the same color. A picker that starts at its white default has hue and saturation 0 and keeps them, so nothing changes there until a real color has been mixed. Very dark or very light colors that are not quite grey can still shift in hue when rounded to bytes; that is a different problem and I leave it alone.

Tests should set Color to blue, then white, and expect hue 2/3, saturation 1 and lightness 1; then set a mid grey and expect the hue still 2/3 but saturation 0. A second case should lower green from (0, 1, 0) to 0 and expect hue 1/3. A third should commit white after blue, preview red, cancel, and expect 2/3 and 1 again. Finally, an ordinary color such as (255, 0, 0) should still replace hue and saturation with its own. The opening comment says that committing resyncs every channel from Color, and so does the summary of the cancel handler, so both need to mention the exception.

@@ -5,7 +5,8 @@
  * SuspendPropertyChange guard, so RGB and HSL stay in step without their callbacks re-entering
  * each other. Every such change then redraws the gradients, the indicator and the previews. Color
  * changes only when an edit is committed: a finished drag, released mouse capture, a typed value
- * or an eyedropper pick. Committing resyncs every channel from Color and raises
+ * or an eyedropper pick. Committing resyncs every channel from Color (except that a grey keeps the
+ * previous hue, and black or white the previous saturation too, see SyncHSLFromRGB) and raises
  * ColorChangedCommand, while each redraw of the working color raises ColorChangingCommand.
  */
 using System;
@@ -120,12 +121,11 @@
             if (cp.SuspendPropertyChange) return;
 
             Color c = (Color)e.NewValue;
-            double a, r, g, b, h, s, l;
+            double a, r, g, b;
 
             // The alpha comes from the Color itself, so the committed alpha replaces the working
             // one.
             ColorSpaceConverter.NormalizeColor(c, out a, out r, out g, out b);
-            ColorSpaceConverter.RGB2HSL(r, g, b, out h, out s, out l);
 
             // Without the guard, setting RGB_Red would make its callback recompute HSL from the
             // new red and the old green and blue, and every later assignment would trigger further
@@ -137,11 +137,10 @@
             cp.RGB_Red = r;
             cp.RGB_Green = g;
             cp.RGB_Blue = b;
+            cp.SuspendPropertyChange = false;
+
             // HSL
-            cp.HSL_Hue = h;
-            cp.HSL_Saturation = s;
-            cp.HSL_Lightness = l;
-            cp.SuspendPropertyChange = false;
+            cp.SyncHSLFromRGB(r, g, b);
                
 
             // Update UI
@@ -186,17 +185,8 @@
 
             double newvalue = (double)e.NewValue;
 
-            double h, s, l;
             // The new value comes from the event arguments and is already clamped by the coercion.
-            ColorSpaceConverter.RGB2HSL(newvalue, cp.RGB_Green, cp.RGB_Blue, out h, out s, out l);
-
-            // The guard stops the three HSL callbacks from converting back into RGB and
-            // overwriting the channel the user just set.
-            cp.SuspendPropertyChange = true;
-            cp.HSL_Hue = h;
-            cp.HSL_Saturation = s;
-            cp.HSL_Lightness = l;
-            cp.SuspendPropertyChange = false;
+            cp.SyncHSLFromRGB(newvalue, cp.RGB_Green, cp.RGB_Blue);
 
 
             // Update UI
@@ -217,14 +207,7 @@
 
             double newvalue = (double)e.NewValue;
 
-            double h, s, l;
-            ColorSpaceConverter.RGB2HSL(cp.RGB_Red, newvalue, cp.RGB_Blue, out h, out s, out l);
-
-            cp.SuspendPropertyChange = true;
-            cp.HSL_Hue = h;
-            cp.HSL_Saturation = s;
-            cp.HSL_Lightness = l;
-            cp.SuspendPropertyChange = false;
+            cp.SyncHSLFromRGB(cp.RGB_Red, newvalue, cp.RGB_Blue);
 
 
             cp.UpdateSaturationSlider();
@@ -245,14 +228,7 @@
 
             double newvalue = (double)e.NewValue;
 
-            double h, s, l;
-            ColorSpaceConverter.RGB2HSL(cp.RGB_Red, cp.RGB_Green, newvalue, out h, out s, out l);
-
-            cp.SuspendPropertyChange = true;
-            cp.HSL_Hue = h;
-            cp.HSL_Saturation = s;
-            cp.HSL_Lightness = l;
-            cp.SuspendPropertyChange = false;
+            cp.SyncHSLFromRGB(cp.RGB_Red, cp.RGB_Green, newvalue);
 
 
             // Update UI
@@ -701,6 +677,53 @@
         /// </summary>
         bool SuspendPropertyChange { get; set; }
 
+        /// <summary>
+        /// Largest spread between the RGB channels that still counts as grey. It only absorbs
+        /// floating point noise and is far below one step of an 8-bit channel.
+        /// </summary>
+        private const double AchromaticTolerance = 1e-6;
+
+        /// <summary>
+        /// Hue and saturation from before the running eyedropper pick, or null when no pick is
+        /// being previewed. Colors the eyedropper merely passes over never replace them.
+        /// </summary>
+        private double? hueBeforePick;
+        private double? saturationBeforePick;
+
+        /// <summary>
+        /// Writes the HSL channels that belong to the given RGB values. A grey has no hue, and
+        /// black and white have no saturation either, so in those cases the previous values are
+        /// kept. Example: blue (hue 2/3, saturation 1) taken to white stays at hue 2/3 and
+        /// saturation 1 with lightness 1, so lowering the lightness again gives blue, not grey.
+        /// </summary>
+        private void SyncHSLFromRGB(double r, double g, double b)
+        {
+            double h, s, l;
+            ColorSpaceConverter.RGB2HSL(r, g, b, out h, out s, out l);
+
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+
+            if (max - min <= AchromaticTolerance)
+            {
+                h = hueBeforePick ?? HSL_Hue;
+
+                // Any other grey really has saturation 0, so only the two extremes keep theirs.
+                if (max <= AchromaticTolerance || min >= 1.0 - AchromaticTolerance)
+                {
+                    s = saturationBeforePick ?? HSL_Saturation;
+                }
+            }
+
+            // The guard stops the three HSL callbacks from converting back into RGB and
+            // overwriting the channels this was computed from.
+            SuspendPropertyChange = true;
+            HSL_Hue = h;
+            HSL_Saturation = s;
+            HSL_Lightness = l;
+            SuspendPropertyChange = false;
+        }
+
         #endregion
 
 
@@ -921,30 +944,32 @@
 
         /// <summary>
         /// Previews a color under the eyedropper without committing it. RGB and HSL are both
-        /// written under the guard and then redrawn once, so no conversion runs between them.
+        /// written under the guard and then redrawn once, so no channel callback converts them.
         /// </summary>
         private void EyeDropper_ColorChanging(object sender, EyeDropperEventArgs e)
         {
             if (!SuspendPropertyChange)
             {
-                double hue, saturation, lightness;
                 double a, r, g, b;
+
+                // Only the first preview of a pick still sees the values from before it.
+                if (hueBeforePick == null)
+                {
+                    hueBeforePick = HSL_Hue;
+                    saturationBeforePick = HSL_Saturation;
+                }
 
                 // The picked color's alpha is read into a but never assigned, so the working alpha
                 // is kept during the preview.
                 ColorSpaceConverter.NormalizeColor(e.Color, out a, out r, out g, out b);
-                ColorSpaceConverter.RGB2HSL(r, g, b, out hue, out saturation, out lightness);
 
                 SuspendPropertyChange = true;
                 RGB_Red = r;
                 RGB_Green = g;
                 RGB_Blue = b;
-
-                HSL_Hue = hue;
-                HSL_Saturation = saturation;
-                HSL_Lightness = lightness;
-
                 SuspendPropertyChange = false;
+
+                SyncHSLFromRGB(r, g, b);
 
                 // Update UI
                 UpdateSaturationSlider();
@@ -963,35 +988,40 @@
         private void EyeDropper_ColorChanged(object sender, EyeDropperEventArgs e)
         {
             Color = e.Color;
+
+            // The pick is over. This has to follow the assignment, whose resync still needs them.
+            hueBeforePick = null;
+            saturationBeforePick = null;
+
             e.Handled = true;
         }
 
         /// <summary>
-        /// Undoes an eyedropper preview by reloading every channel from Color, which still holds
-        /// the last committed value, and then tells the host.
+        /// Undoes an eyedropper preview by reloading the channels from Color, which still holds
+        /// the last committed value, and then tells the host. A hue or saturation that Color does
+        /// not define goes back to its value from before the pick.
         /// </summary>
         private void EyeDropper_ColorChangeCancelled(object sender, EyeDropperEventArgs e)
         {
             if (!SuspendPropertyChange)
             {
-                double hue, saturation, lightness;
                 double a, r, g, b;
 
                 // Alpha is not restored here, because a is never assigned; the preview never
                 // changed it.
                 ColorSpaceConverter.NormalizeColor(this.Color, out a, out r, out g, out b);
-                ColorSpaceConverter.RGB2HSL(r, g, b, out hue, out saturation, out lightness);
 
                 SuspendPropertyChange = true;
                 RGB_Red = r;
                 RGB_Green = g;
                 RGB_Blue = b;
-
-                HSL_Hue = hue;
-                HSL_Saturation = saturation;
-                HSL_Lightness = lightness;
-
                 SuspendPropertyChange = false;
+
+                SyncHSLFromRGB(r, g, b);
+
+                // The pick is over, so later greys keep the working values again.
+                hueBeforePick = null;
+                saturationBeforePick = null;
 
                 // Update UI
                 UpdateSaturationSlider();
